Copying a Collection_Data can lose elements without anyone noticing. When one element cannot be cloned, the copy ends at that point and looks just like a shorter collection, so a list of five may come back as two with no sign of which items are gone or why. After copying, callers should be able to find out whether anything was lost, which original elements are missing and what the first cause was. They should also be able to ask for a copy that leaves out only the failing elements and keeps the rest. Existing copies must keep giving the same elements as today.

The copy constructor rebuilds every element by reflection. It looks up a constructor on the element type that takes one argument of that same type, invokes it with the original element and adds the result to the new collection. All of this sits in a try block whose catch has no exception variable and contains only a break. So the first element that fails ends the loop, and the failure itself is thrown away.

The result is a valid object with fewer elements than its source. Nothing on it says so. A caller could compare the two counts straight after copying, but that only tells how many elements are gone and at which position the copy stopped, not what went wrong. Once the copy is passed on without its source, even that comparison is out of reach.

A concrete case: the source holds five elements and the constructor throws for the third. Today the loop adds the first two, reaches the catch at index 2 and breaks. The copy has two elements and its ToString gives "2". The fourth and fifth are never tried, although they may be perfectly fine. This is the second half of the need: sometimes four good elements out of five are worth more than the two that happen to stand in front of the bad one.

I do not want to let the exception escape from the constructor. That would be the loudest way to report the loss, but code that copies a collection today gets an object back and would suddenly get an exception. Copies are made from CommonData.Material_Collection in several forms, and Material_Data hands its argument straight to the base copy constructor, so this path is in ordinary use. The one-argument form has to keep its outcome: same elements, same stopping point, no exception for a failed element.

So the record goes onto the copy itself. A list named notCopied holds the original elements that did not make it across, in their original order, and copyError holds the exception behind the first of them. I prefer the elements over a bare count or an index, because a caller who wants to tell the user something needs the object, and the count follows from the list anyway. They are references to the originals and not clones, since cloning is exactly what failed, and the field comment says so. A small HasLostItems method answers the plain yes or no question.

The choice between stopping and going on becomes a second argument, skipFailed, on a new constructor overload, and the one-argument constructor delegates to it with false. Making skipping the general behaviour would be shorter, but it would change what existing callers receive, and it also moves elements: in the five-element case the fourth original lands at index 2 of the copy. A caller who relies on matching positions must not get that unasked, so the option is explicit and its comment warns about the shift.

With the new lines, the same five elements copied through the one-argument form still give a collection of two, but notCopied now holds the third, fourth and fifth, and copyError holds what the third constructor threw. With skipFailed set to true the collection has four elements, ToString gives "4", and notCopied holds only the third. In the stopping mode the untried elements belong in the list as well, because the list answers what is missing from the copy, and they are missing just as much as the one that failed.

The second example is an element type without a matching constructor. Today GetConstructor returns null, the call to Invoke on it raises a NullReferenceException, and the catch swallows that. Three elements in, none out. If I only stored the exception, copyError would carry a null reference message that says nothing about the real cause. I therefore check the lookup result and throw a MissingMethodException that names the type and the constructor. It is raised inside the same try, so it never reaches the caller, and the copy is still empty. In this case both modes agree: zero elements copied and three listed in notCopied.

Reflection brings one more wrinkle. When the invoked constructor throws, Invoke wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation failed. I store the inner exception in that case, so copyError shows the cause the element type raised. Other failures, such as an argument of the wrong type or a result that does not cast to PG_BaseClass, arrive unwrapped and are stored as they are. Only the first is kept. Later ones under skipFailed are often the same fault again, and every affected element is in the list regardless.

The lookup stays inside the loop and inside the try, although doing it once up front would be tidier. If the source carries a null type, the lookup itself fails, and today that failure is swallowed as long as there is an element to copy. Moving it in front of the loop would let it escape, which is the kind of change I want to avoid here.

Both new fields need XmlIgnore like their neighbours, and here it is more than habit. An exception is not something XmlSerializer can handle as a public member, and Console_Data and Pile_Data inherit whatever this class exposes. I give the fields initial values where they are declared, because then every constructor, including the chained ones, starts with an empty list and no error. HasLostItems is a method and not a property, since a public property would probably turn up as a row in a property grid.

The record describes one copy operation only. Copying a copy that already lost something starts with an empty notCopied again, because its source is the shortened collection and all of that may well come across. Carrying the old list forward would mix two different sources. It is also not kept up to date: if a caller later adds the missing elements by hand, the list still says what the copying left out.

A test needs a small element class derived from PG_BaseClass whose copy constructor throws on request. It should pin down the five-element case in both modes, checking the collection count, the contents and order of notCopied, and that copyError is the thrown exception and not its wrapper. A class without a copy constructor should give an empty collection and a MissingMethodException in copyError. A fully successful copy, an empty source and a freshly constructed object should all report HasLostItems as false with copyError null. A failure on the last element is worth adding, because there the two modes must give identical results.

@@ -1,7 +1,9 @@
 /*
  * Describes one list of property-grid items as an ArrayList, along with its element type, path and
  * file strings, title, string table and flag. The copy constructor clones each element through the
- * element type's own one-argument constructor. ToString reports only the count, and Equals
+ * element type's own one-argument constructor. Elements that cannot be cloned are missing from
+ * the copy: notCopied lists them, copyError holds the first reason, and skipFailed decides
+ * whether the elements behind a failed one are still tried. ToString reports only the count, and Equals
  * compares only the elements. Every field carries XmlIgnore, so XmlSerializer writes none of them.
  */
 using System;
@@ -33,6 +35,12 @@
 		[XmlIgnore()] public string titleName;
 		[XmlIgnore()] public NemStringTable stringTable;
 		[XmlIgnore()] public bool firstItem;
+		// Elements of the original that the copy constructor did not take over, in their original
+		// order. These are the original objects, not clones. Empty if nothing was lost, and after
+		// every constructor that does not copy.
+		[XmlIgnore()] public System.Collections.ArrayList notCopied = new System.Collections.ArrayList();
+		// Reason why the first element in notCopied could not be cloned, null if nothing was lost.
+		[XmlIgnore()] public System.Exception copyError = null;
 		
 		/// <summary>
 		/// Every constructor creates a new empty ArrayList, so collection is never null after
@@ -69,7 +77,20 @@
 			firstItem = false;
 		}
 		
-		public Collection_Data(Collection_Data orig_data) // Copy Konstruktor
+		/// <summary>
+		/// Copies the elements up to the first one that cannot be cloned. That element and all
+		/// elements behind it are listed in notCopied.
+		/// </summary>
+		public Collection_Data(Collection_Data orig_data): this(orig_data, false) // Copy Konstruktor
+		{
+		}
+		
+		/// <summary>
+		/// With skipFailed set to true, only the elements that cannot be cloned are left out and
+		/// the ones behind them are still copied, so an element can have a lower index in the copy
+		/// than in the original. With false, the copy ends at the first failure.
+		/// </summary>
+		public Collection_Data(Collection_Data orig_data, bool skipFailed)
 		{
 			collection = new System.Collections.ArrayList();
 			type = orig_data.type;
@@ -82,8 +103,9 @@
 			
 			// Each element is rebuilt by finding a constructor of the element type that takes one
 			// argument of that same type, then passing it the original element. If no such
-			// constructor exists or it throws, the catch stops the loop, and the copy keeps only
-			// the elements made before that point.
+			// constructor exists or it throws, the original element goes to notCopied. Without
+			// skipFailed the catch then stops the loop, and the copy keeps only the elements made
+			// before that point.
 			Type[] typ = new Type[1];
 			object[] parameter = new object[1];
 			for(int i = 0; i < orig_data.collection.Count; i++)
@@ -93,12 +115,39 @@
 				parameter[0] = orig_data.collection[i];
 				try
 				{
-					PG_BaseClass item = (PG_BaseClass)type.GetConstructor(typ).Invoke(parameter);
+					System.Reflection.ConstructorInfo constructor = type.GetConstructor(typ);
+					if(constructor == null)
+					{
+						// Caught below, so that copyError names the type without a copy constructor.
+						throw new MissingMethodException(type.FullName, ".ctor");
+					}
+					PG_BaseClass item = (PG_BaseClass)constructor.Invoke(parameter);
 					collection.Add(item);
 				}
-				catch
+				catch(System.Exception ex)
 				{
-					break;
+					if(copyError == null)
+					{
+						// Invoke wraps whatever the constructor throws, the cause is inside.
+						if(ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+						{
+							copyError = ex.InnerException;
+						}
+						else
+						{
+							copyError = ex;
+						}
+					}
+					notCopied.Add(orig_data.collection[i]);
+					if(!skipFailed)
+					{
+						// The remaining elements are not tried, but they are missing as well.
+						for(int k = i + 1; k < orig_data.collection.Count; k++)
+						{
+							notCopied.Add(orig_data.collection[k]);
+						}
+						break;
+					}
 				}
 			}
 		}
@@ -110,6 +159,15 @@
 		{
 			
 			return collection.Count.ToString();
+		}
+		
+		/// <summary>
+		/// True if this object was made by copying and at least one element of the original did
+		/// not come across. The elements are in notCopied, the first reason is in copyError.
+		/// </summary>
+		public bool HasLostItems()
+		{
+			return notCopied.Count > 0;
 		}
 		
 		/// <summary>
